The runtime group cycle time check stops at its first error, and it also stops without a message when the FOB has no cycle time. As a result, a warning time above the group's maximum can go unnoticed, and users must fix one setting and compile again before they see the next problem. Report all independent cycle time problems in one run, errors before warnings and in today's order. A value that breaks a CPU limit should be reported once and cause no follow-up messages. A FOB time above the maximum should still not trigger the FOB warning-time message.

The check is a chain of early returns. A maximum above `maxRtgCyleTime` adds `RTG_MAX_RTG_CYCLETIME` and returns. A FOB cycle time above `maxFobCyleTime` adds its own error and returns, and a FOB cycle time above the group's maximum does the same. Only a group that passes all three comparisons reaches the two warnings. There is also a silent exit: when `fobCycletime` is negative, which is the fallback when `SafetyMainCaller` is not an `IFOrganisationBlock`, the method returns without looking at the warning time.

The returns are broader than the reason behind them. The comment on the first one says that later comparisons against a too large maximum would be meaningless, and that is correct. However, the comparison of the FOB cycle time with `maxFobCyleTime` does not involve the group's maximum at all, and neither does the comparison of the FOB cycle time with the warning time. Likewise, comparing `warningCycleTime` with `maxCycleTime` needs no FOB value, yet it is skipped when that value is missing or wrong.

The silent exit is the worst case, because the user gets no hint at all. Take a maximum of 200 that the CPU allows, a warning time of 250 and no FOB cycle time, so `fobCycletime` is -1. Today the method returns an empty list. With the new conditions, the same group gives `RTG_CYCLETIME_SETTING_EXCEEDS_TLVALUE` with the values 250 and 200. Both are settings of the group itself, so the finding holds whatever calls the main block.

The second case costs an extra compile. With a maximum of 200, a warning time of 250 and a FOB cycle time of 220, where both CPU limits are respected, the present code reports only `RTG_CYCLETIME_EXCEEDED` with 220 and 200. The user lowers the FOB time to 180, compiles again and only then learns that the warning time exceeds the maximum. Under the new conditions, the error and the warning arrive together, with the error first.

Simply deleting the returns is not the answer, because one bad setting would then produce several messages. I therefore record the outcome of each error comparison in a local and let the later conditions ask for exactly what they depend on. `maxExceedsCpuLimit` switches off the two comparisons that use the group's maximum. `hasFobCycletime` and `fobExceedsCpuLimit` combine into `isFobComparable`, which guards both remaining comparisons of the FOB time. This keeps the rule a single top-to-bottom method, and each condition states its own prerequisites.

One choice deserves an explanation. A FOB time above the CPU limit could also be compared with the group's maximum, and the result would often be a second error. I leave that comparison out, as the present code does, because the user has to replace that FOB value anyway, and two errors about one number add noise. The cost is that a replacement value can still be above the maximum, which then shows up on the next compile. I accept that in exchange for one message per wrong value.

The warning that the FOB time exceeds the warning time needs one more guard. With a maximum of 200, a warning time of 150 and a FOB time of 220, today's code reports the error and returns, so the warning never appears. Without the return, 220 is also greater than 150 and the warning would repeat what the error already says, so the condition includes `!fobExceedsMax`. The property that at most one of the two warnings fires also survives. If the warning time is above a usable maximum, any FOB time above the warning time is above that maximum too, and the guard suppresses the second warning. If the maximum is not usable, the first warning cannot fire.

Some comments become false and have to move with the logic. The file header says that the first error ends the check, and the 220 example says that no warning is checked after the error. The paragraph about the two warnings argues from a case that has already returned, so I restate that argument in terms of the new guard. The message identifiers, their arguments and their relative order stay as they are.

`SemanticRuleFactory` constructs the rule without arguments, and that keeps working. What a consumer notices is that the returned list can hold more entries than before, including a warning next to an error or two errors for one group. The entries are probably just collected, since the method already returns a list, but it is worth checking that nothing reads only the first one.

Tests should pin down the combinations rather than the single findings. The two groups with a warning time of 250 belong there, as does the 220 and 150 case, which must give the error alone. A maximum above the CPU limit together with a FOB time above its own limit should give exactly two errors, with the group error first. A maximum above its limit with a valid FOB time above the warning time should give that error followed by the warning. A group with every value in range, such as 200, 150 and 100, should still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Checks the cycle times of the current plain tree's runtime group against the CPU's limits and
- * against the group's own settings. Groups that are invalid or lack a valid FOB are skipped. Three
- * errors are checked in a fixed order and the first one ends the check. When none occurs, the
- * warning time is compared against the maximum and the FOB cycle time, and warnings can follow.
+ * against the group's own settings. Groups that are invalid or lack a valid FOB are skipped. All
+ * independent findings are reported in one run, errors first and in a fixed order, then warnings.
+ * A value that breaks a CPU limit is reported once and takes no part in the later comparisons, so
+ * one wrong setting does not cause follow-up messages. A missing FOB cycle time leaves out only
+ * the comparisons that need it.
  */
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
@@ -31,54 +33,60 @@
             // Check RTG maximum cycle time against CPU configuration.
             var maxCycleValues = new RuntimegroupValues(context.CurrentCpu);
             var maxRtgCyleTime = maxCycleValues.RtgCycletimeMax;
-            // If the group's maximum is above what the CPU allows, the later comparisons against
-            // it would be meaningless, so the check returns here.
-            if (maxCycleTime > maxRtgCyleTime)
+            // A maximum above what the CPU allows is reported here. Comparisons against it would be
+            // meaningless, so they are left out below, while the checks that do not need the
+            // maximum still run.
+            var maxExceedsCpuLimit = maxCycleTime > maxRtgCyleTime;
+            if (maxExceedsCpuLimit)
             {
                 IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error, FeedbackMessage.RTG_MAX_RTG_CYCLETIME, rtg, FeedbackEditorDefinitionFactory.CreateSAEDefinition(rtg), rtg.Name, maxRtgCyleTime);
                 result.Add(entry);
-                return result;
             }
 
-            // Check FOB cycle times of RTG if available.
+            // Check FOB cycle times of RTG if available. Without one, only the checks that need a
+            // FOB cycle time are left out.
             var fobCycletime = (rtg.MainBlocks.SafetyMainCaller as IFOrganisationBlock)?.CycleTime ?? -1;
-            if (fobCycletime < 0)
-            {
-                return result;
-            }
+            var hasFobCycletime = fobCycletime >= 0;
 
             var maxFobValues = new RuntimegroupValues(context.CurrentCpu);
             var maxFobCyleTime = maxFobValues.FobCycletimeMax;
             // This compares the FOB cycle time against the CPU-wide FOB limit, which is separate
             // from the group limit used above.
-            if (fobCycletime > maxFobCyleTime)
+            var fobExceedsCpuLimit = hasFobCycletime && fobCycletime > maxFobCyleTime;
+            if (fobExceedsCpuLimit)
             {
                 IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error, FeedbackMessage.RTG_MAX_FOB_CYCLETIME, rtg, FeedbackEditorDefinitionFactory.CreateSAEDefinition(rtg), fobCycletime, maxFobCyleTime);
                 result.Add(entry);
-                return result;
             }
 
+            // The FOB cycle time is compared further only if it exists and respects the CPU limit.
+            var isFobComparable = hasFobCycletime && !fobExceedsCpuLimit;
+
             // For example, with a maximum of 200 and a FOB cycle time of 220, this error is
-            // reported and no warning is checked.
-            if (fobCycletime > maxCycleTime)
+            // reported. The warning time is still compared against the maximum below.
+            var fobExceedsMax = isFobComparable && !maxExceedsCpuLimit && fobCycletime > maxCycleTime;
+            if (fobExceedsMax)
             {
                 IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error, FeedbackMessage.RTG_CYCLETIME_EXCEEDED, rtg, FeedbackEditorDefinitionFactory.CreateSAEDefinition(rtg), fobCycletime, maxCycleTime);
                 result.Add(entry);
-                return result;
             }
 
-            // At most one of the two warnings can fire. If the warning time exceeds the maximum,
-            // any FOB time above the warning time would also exceed the maximum, and that case has
-            // already returned. For example, with a maximum of 200 and a warning time of 250, a
-            // FOB time of 180 gives only the first warning. With a warning time of 150, a FOB time
-            // of 180 gives only the second.
+            // This comparison needs no FOB cycle time. For example, with a maximum of 200 and a
+            // warning time of 250, the warning is reported for a FOB time of 180, for a FOB time
+            // of 220 and without any FOB time.
             var warningCycleTime = rtg.WarningCycletime;
-            if (warningCycleTime > maxCycleTime)
+            if (!maxExceedsCpuLimit && warningCycleTime > maxCycleTime)
             {
                 IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Warning, FeedbackMessage.RTG_CYCLETIME_SETTING_EXCEEDS_TLVALUE, rtg, FeedbackEditorDefinitionFactory.CreateSAEDefinition(rtg), warningCycleTime, maxCycleTime);
                 result.Add(entry);
             }
-            if (fobCycletime > warningCycleTime)
+
+            // A FOB time above the maximum is already an error, so this warning would only repeat
+            // it. For the same reason at most one of the two warnings can fire: if the warning time
+            // exceeds the maximum, any FOB time above the warning time also exceeds the maximum.
+            // For example, with a maximum of 200 and a warning time of 150, a FOB time of 180 gives
+            // only this warning.
+            if (isFobComparable && !fobExceedsMax && fobCycletime > warningCycleTime)
             {
                 IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Warning, FeedbackMessage.RTG_CYCLETIME_EXCEEDED_WARNING_SETTING, rtg, FeedbackEditorDefinitionFactory.CreateSAEDefinition(rtg), fobCycletime, warningCycleTime);
                 result.Add(entry);
